The test helper that writes PLY files only really knows three property types. In the binary formats a `uchar` column becomes one byte and a `double` becomes eight, but every other type falls through and is written as a four-byte float. A property declared as `int`, `short`, `ushort`, `char` or `uint`, or under the sized names such as `int32` or `float64`, therefore gets bytes that do not match its header. The ascii rows ignore the declared type altogether. The helper should write every PLY scalar type, under both sets of names, correctly in all three formats, so that reader tests can cover them. A type it does not know should fail loudly instead of producing a silently broken file.

Today `Write` builds the header from the property strings and takes each property's first word into `types`. The binary branch then picks the encoding per column with a nested conditional. `uchar` becomes a single `(byte)` cast, `double` becomes eight bytes from `BitConverter.GetBytes((double)v[i])`, and anything else becomes the four bytes of the float. The ascii branch joins the floats with `ToString(CultureInfo.InvariantCulture)` and never looks at `types`.

That fall-through is the gap. A header line `property int flags` followed by float bytes happens to be the right length, so a reader gets no framing error and simply sees a garbage integer. A `short` or `ushort` column is worse: the header promises two bytes and the data carries four, so every later column and every face is shifted. The sized aliases `int8`, `uint8`, `int16`, `uint16`, `int32`, `uint32`, `float32` and `float64` are legal PLY too, but none of them matches `"uchar"` or `"double"`. So even `float64` is written as four bytes. In short, the helper cannot currently produce a valid file with any type outside float, uchar and double, and the reader tests cannot exercise those paths.

I want one place that knows every scalar type. A `Binary(type, value, bigEndian)` helper holds a switch over the type name, with both the classic name and the sized alias in each case. It returns the right number of bytes through the existing `Order`, and it throws an `ArgumentException` naming the type when the type is unknown. That is better than extending the inline conditional, which would grow into an unreadable chain, and better than a dictionary of lambdas, which the rest of this small file does not use. A matching `Text(type, value)` helper handles the ascii rows. Float types keep today's invariant float text, integer types print the value truncated to a whole number, and unknown types throw as well. This way both formats refuse the same inputs.

For every type that callers use today the output stays the same. `uchar` is still `(byte)value`, `double` still widens the float and orders its eight bytes, and `float` still orders the float's own four bytes. So `PlyFile.Write("binary_big_endian", new[] { "float x", "float y", "float z", "uchar red", "uchar green", "uchar blue" }, ...)` produces byte for byte what it produces now. In ascii, a `float` column with value 0.5 still prints `0.5`. A `uchar` column holding 255f printed `255` before and still prints `255`, since truncation to `long` and float formatting agree on whole numbers. The colour rows the tests write are whole byte values, so they see no difference.

Take a new input, the properties `float x`, `float y`, `float z`, `short id` with the row 1, 2, 3, 7 in `binary_little_endian`. Today the vertex is 16 bytes, and the `id` column carries the float 7 as `00 00 E0 40`, while the header announces 14. Under the new lines it is 14 bytes, and the `id` column is `07 00`. In `binary_big_endian` it becomes `00 07`. In ascii, a `uint8` column holding 3.9 used to print `3.9`, which a strict reader rejects for an integer property. Now it prints `3`, the same truncation the binary `(byte)` cast already applies.

The signed single-byte type needs care. Casting a negative float straight to `byte` is not well defined, so `char`/`int8` goes through `(sbyte)` first and then reinterprets that as a byte inside `unchecked`. A value of -1 therefore becomes `FF`. The other integer types use `BitConverter.GetBytes` on the matching integral cast, so their sizes of 2 and 4 bytes come straight from the type. Values out of range for a type wrap or saturate as the C# casts do. That is acceptable for a test writer whose callers choose the values.

Rejecting unknown types is a deliberate change. A typo such as `flaot x` used to be written quietly as float. Now it throws when the first row is written. The callers I know of use only `float`, `uchar` and `double`, so none of them is affected. The ascii path now indexes `types[i]` per column, just as the binary path already does, so a row can no longer have more values than there are properties.

The face list stays `list uchar int` and keeps its own encoding, because that is a separate header line and not part of the per-column types. The comment above `Write` should list the accepted types instead of only giving examples. The comment on `types` should say that the type now governs both the ascii text and the binary size.

A test built on this should write one vertex with a column of each integer type and both float widths, in every format, and check that the reader returns the values unchanged. In big endian especially, a wrong byte count would shift everything after it. Another test should confirm that an unknown type name throws instead of producing a file.

@@ -15,6 +15,8 @@
         public static readonly int[][] SquareFaces = { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } };
 
         // format: ascii, binary_little_endian or binary_big_endian; properties: "float x", "uchar red", ...
+        // The type of a property is any PLY scalar type: char, uchar, short, ushort, int, uint, float
+        // or double, or one of int8, uint8, int16, uint16, int32, uint32, float32 or float64.
         public static string Write(string format, string[] properties, float[][] vertices, int[][] faces, string newLine = "\n", string[] comments = null, string[] objInfos = null)
         {
             // Header lines keep the PLY order: magic word, format, comments and obj_info, then
@@ -29,12 +31,13 @@
             // rows alike.
             var bytes = new List<byte>(Ascii(string.Join(newLine, header) + newLine));
             // The first word of each property is its type, e.g. "uchar red" gives "uchar"; the
-            // column i of a vertex row is written with types[i].
+            // column i of a vertex row is written with types[i], as text in ascii and with the size
+            // of that type in binary.
             var types = properties.Select(p => p.Split(' ')[0]).ToArray();
             if (format == "ascii")
             {
                 foreach (var v in vertices)
-                    bytes.AddRange(Ascii(string.Join(" ", v.Select(x => x.ToString(CultureInfo.InvariantCulture))) + newLine));
+                    bytes.AddRange(Ascii(string.Join(" ", v.Select((x, i) => Text(types[i], x))) + newLine));
                 foreach (var f in faces)
                     bytes.AddRange(Ascii($"{f.Length} {string.Join(" ", f)}{newLine}"));
             }
@@ -43,7 +46,7 @@
                 var bigEndian = format == "binary_big_endian";
                 foreach (var v in vertices)
                     for (int i = 0; i < v.Length; i++)
-                        bytes.AddRange(types[i] == "uchar" ? new[] { (byte)v[i] } : types[i] == "double" ? Order(BitConverter.GetBytes((double)v[i]), bigEndian) : Order(BitConverter.GetBytes(v[i]), bigEndian));
+                        bytes.AddRange(Binary(types[i], v[i], bigEndian));
                 foreach (var f in faces)
                 {
                     // The count is one byte to match "list uchar int", so a face holds at most 255
@@ -76,6 +79,35 @@
 
         static byte[] Ascii(string text) => System.Text.Encoding.ASCII.GetBytes(text);
 
+        static readonly string[] FloatTypes = { "float", "float32", "double", "float64" };
+        static readonly string[] IntegerTypes = { "char", "int8", "uchar", "uint8", "short", "int16", "ushort", "uint16", "int", "int32", "uint", "uint32" };
+
+        // Integer types are written as whole numbers, truncated as the binary casts truncate.
+        static string Text(string type, float value)
+        {
+            if (FloatTypes.Contains(type))
+                return value.ToString(CultureInfo.InvariantCulture);
+            if (IntegerTypes.Contains(type))
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            throw new ArgumentException($"Unknown PLY type {type}", nameof(type));
+        }
+
+        static byte[] Binary(string type, float value, bool bigEndian)
+        {
+            switch (type)
+            {
+                case "char": case "int8": return new[] { unchecked((byte)(sbyte)value) };
+                case "uchar": case "uint8": return new[] { (byte)value };
+                case "short": case "int16": return Order(BitConverter.GetBytes((short)value), bigEndian);
+                case "ushort": case "uint16": return Order(BitConverter.GetBytes((ushort)value), bigEndian);
+                case "int": case "int32": return Order(BitConverter.GetBytes((int)value), bigEndian);
+                case "uint": case "uint32": return Order(BitConverter.GetBytes((uint)value), bigEndian);
+                case "float": case "float32": return Order(BitConverter.GetBytes(value), bigEndian);
+                case "double": case "float64": return Order(BitConverter.GetBytes((double)value), bigEndian);
+                default: throw new ArgumentException($"Unknown PLY type {type}", nameof(type));
+            }
+        }
+
         static byte[] Order(byte[] bytes, bool bigEndian) => bigEndian ? bytes.Reverse().ToArray() : bytes;
     }
 }
